Which towers and crystals a fight map holds, and where the AI snake walks on the tutorial maps, is mixed into the steps that build the scene. The team maps pair two arrays by index, the match tutorial spells out the same tower in full twice, and both paths number their points by hand. Moving a tower or adding a point means picking through all of this, and a slip is easy to miss. I want each map's towers readable together and each path stated simply as its positions in order. Every map must come out exactly as it does today.

The tower part of Build starts with an empty list in asset._WorldTowers and then asks twice which scene is loading. One branch serves GuideMatchScene and adds two MapTower objects, each written out in full. The other serves 3V3BattleMaps and BattleMap and adds four in a loop. So to know what stands on a map, I have to run the conditions in my head, and the two branches do not even describe a tower in the same form.

The team branch is the more awkward of the two. The prefab names are in one array, the places in another, and only the index ties them together. The single number in places is used for both x and z, which works because all four spots lie on the diagonal. If the server ever placed a tower off it, the loop could not express that without a third array. Swapping two entries in one array alone would still compile and would put a crystal where a tower belongs.

The paths have a similar weakness. GuideScene and GuideMatchScene each create an object named Path and then children named Point1, Point2 and, for the match tutorial, Point3. The names are typed by hand beside the positions. The comment on the match path says index 0 is the Path root itself, so the order of the children carries meaning, and putting a point in the middle means renaming each one after it. The number is fully determined by the order, so nobody should have to type it.

I want one method that answers which towers a given map has, right under the list of fight maps, where a reader is already looking at scene names. It switches on the scene name and returns a list. Both team maps share a case, the match tutorial has its own, and everything else falls to an empty list. That default matters: TimeLimitScene, Pubg and GuideScene get an empty _WorldTowers today, not null, and whatever reads the asset probably relies on that.

A static table keyed by scene name is the obvious alternative, as Maps is already a static array. I decide against it because MapTower objects would then be shared between loads. At present every load makes fresh ones, each with its own _sceneBuilds list. If the game changes a tower or adds to that list during a fight, a shared object would carry the change into the next fight. A method that builds the list on each call keeps the present lifetime, and I say so in its comment.

The MapTower initializer moves into a small helper taking the prefab name, x, z and an optional _locPosType. The height is 0 and the scale is Vector3.one for every tower here, so neither needs to be a parameter. The type defaults to 0, which five of the six towers use, and the match tutorial's red tower passes -1. That makes the exception stand out in the call, and the remark about GuideScene.CreateBuild asking for it stays beside it. I take the parameter as int; the field is probably int too, since it accepts a literal -1, and the build confirms it at once.

For the team maps, take BattleMap. Today the loop's first round reads "L_Tower" and 5000 and adds a tower at (5000, 0, 5000) with _locPosType 0; the last reads "H_SJ" and 500 and gives (500, 0, 500). With the new method the same load returns L_Tower at 5000, 5000, H_Tower at 1000, 1000, L_SJ at 5600, 5600 and H_SJ at 500, 500, in that order. For GuideMatchScene the result is H_SJ at (480, 0, 473) with type 0, then H_Tower at (400, 0, 393) with type -1, also as now. I keep the order in both because something may walk the list by position.

The paths get a helper that takes any number of positions, creates the Path root and names each child from its place in the arguments, starting at 1. For GuideScene the two positions (550, 0, 94) and (400, 0, 94) become Point1 and Point2, just as the hand-written names say today. For GuideMatchScene the third position, (380, 0, 370), becomes Point3. The loop counts from 0, so the name has to use i + 1; a Point0 would be the easy mistake here.

I considered folding towers, paths and the tutorial's other objects into one description per map. The timing speaks against it. The towers go into the asset before init.mAssetData is assigned and root.SetActive(true) runs, while the paths are made after that activation. Activating the root probably starts the manager's own code, so pulling everything into one step could change what it finds. I therefore leave each step where it happens and change only how its contents are stated.

The single objects that GuideScene creates, Food and SnakeAI, stay as they are. They occur on that map only and repeat nothing, so a helper for them would just add a hop. The remark about the Guide table's AIMove 1 to 3 also stays at the match tutorial's call, because it explains those particular positions rather than how a path is made.

Build keeps its name and its Scene and LoadSceneMode parameters. That matters because the host program subscribes it to SceneManager.sceneLoaded, and the fight tests unsubscribe and subscribe it again. The new methods are all private, so nothing outside gains or loses anything.

Tests should pin the results rather than the helpers. Loading each team map should give the four towers with their names, positions and types in order, and GuideMatchScene its two, with -1 only on H_Tower. TimeLimitScene should give an empty list that is not null. For the paths, the children of Path should be Point1 and Point2 on GuideScene and Point1 to Point3 on GuideMatchScene, at the positions above. Loading the same map twice should also yield distinct MapTower objects, which guards the reason for not using a static table.

@@ -12,6 +12,35 @@
 {
     // The fight maps the code loads: the item mode's, the 3v3 and 5v5 maps, PUBG's and the tutorial's two.
     private static readonly string[] Maps = { "TimeLimitScene", "3V3BattleMaps", "BattleMap", "Pubg", "GuideScene", "GuideMatchScene" };
+
+    // The towers (L blue, H red) and crystals (SJ) a fight map holds, made anew for each load; a map without any gets
+    // an empty list.
+    private static List<MapTower> Towers(string map)
+    {
+        switch (map)
+        {
+            case "3V3BattleMaps":
+            case "BattleMap":
+                // each camp's, where the server places them (its y is the scene's z)
+                return new List<MapTower>
+                {
+                    Tower("L_Tower", 5000, 5000),
+                    Tower("H_Tower", 1000, 1000),
+                    Tower("L_SJ", 5600, 5600),
+                    Tower("H_SJ", 500, 500),
+                };
+            case "GuideMatchScene":
+                // the match tutorial's red crystal and red tower (_locPosType -1, as GuideScene.CreateBuild asks it),
+                // up the lane the own snake at (207, 200) faces
+                return new List<MapTower>
+                {
+                    Tower("H_SJ", 480, 473),
+                    Tower("H_Tower", 400, 393, -1),
+                };
+            default:
+                return new List<MapTower>();
+        }
+    }
 
     public static void Build(Scene scene, LoadSceneMode mode)
     {
@@ -46,25 +75,7 @@
             init.mChildRoots[i] = Child(root, "Grid" + i);
         }
         asset._WorldBuilds = new List<NewSceneBuild> { new NewSceneBuild { _prefabName = "Ground", _scale = Vector3.one } };
-        asset._WorldTowers = new List<MapTower>();
-        if (scene.name == "GuideMatchScene")
-        {
-            // the match tutorial's red crystal and red tower (_locPosType -1, as GuideScene.CreateBuild asks it), up
-            // the lane the own snake at (207, 200) faces
-            asset._WorldTowers.Add(new MapTower { _prefabName = "H_SJ", _locPosType = 0, _sceneBuilds = new List<NewSceneBuild>(), _pos = new Vector3(480, 0, 473), _scale = Vector3.one });
-            asset._WorldTowers.Add(new MapTower { _prefabName = "H_Tower", _locPosType = -1, _sceneBuilds = new List<NewSceneBuild>(), _pos = new Vector3(400, 0, 393), _scale = Vector3.one });
-        }
-        if (scene.name == "3V3BattleMaps" || scene.name == "BattleMap")
-        {
-            // each camp's tower (L blue, H red) and crystal (SJ) on the team maps, where the server places them (its y
-            // is the scene's z)
-            string[] towers = { "L_Tower", "H_Tower", "L_SJ", "H_SJ" };
-            float[] places = { 5000, 1000, 5600, 500 };
-            for (int i = 0; i < towers.Length; i++)
-            {
-                asset._WorldTowers.Add(new MapTower { _prefabName = towers[i], _locPosType = 0, _sceneBuilds = new List<NewSceneBuild>(), _pos = new Vector3(places[i], 0, places[i]), _scale = Vector3.one });
-            }
-        }
+        asset._WorldTowers = Towers(scene.name);
         init.mAssetData = asset;
         root.SetActive(true);
 
@@ -76,24 +87,35 @@
             asset._Map[1]._sceneBuilds.Add(new NewSceneBuild { _prefabName = "211001", _pos = new Vector3(700, 0.5f, 94), _scale = Vector3.one });
             new GameObject("Food");
             new GameObject("SnakeAI");
-            GameObject path = new GameObject("Path");
-            Child(path, "Point1").transform.position = new Vector3(550, 0, 94);
-            Child(path, "Point2").transform.position = new Vector3(400, 0, 94);
+            AddPath(new Vector3(550, 0, 94), new Vector3(400, 0, 94));
         }
         if (scene.name == "GuideMatchScene")
         {
             // the match tutorial's AI teammate's path from (206, 271) up the lane toward the red tower: the Guide
             // table's AIMove 1 to 3 (index 0 is the Path root itself)
-            GameObject path = new GameObject("Path");
-            Child(path, "Point1").transform.position = new Vector3(240, 0, 285);
-            Child(path, "Point2").transform.position = new Vector3(300, 0, 310);
-            Child(path, "Point3").transform.position = new Vector3(380, 0, 370);
+            AddPath(new Vector3(240, 0, 285), new Vector3(300, 0, 310), new Vector3(380, 0, 370));
         }
         if (scene.name == "Pubg")
         {
             GameObject ground = new GameObject("Ground");
             ground.tag = "PubgGround";
             ground.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        }
+    }
+
+    // One tower or crystal standing on the ground at (x, z).
+    private static MapTower Tower(string prefab, float x, float z, int locPosType = 0)
+    {
+        return new MapTower { _prefabName = prefab, _locPosType = locPosType, _sceneBuilds = new List<NewSceneBuild>(), _pos = new Vector3(x, 0, z), _scale = Vector3.one };
+    }
+
+    // The AI snake's Path: its root and, under it in walking order, the points, named Point1 onward.
+    private static void AddPath(params Vector3[] points)
+    {
+        GameObject path = new GameObject("Path");
+        for (int i = 0; i < points.Length; i++)
+        {
+            Child(path, "Point" + (i + 1)).transform.position = points[i];
         }
     }
 
